Paging through a zoomed picture with the page scroll commands moves by exactly one full view. Nothing that was on screen stays there, so it is easy to lose your place in a drawing or scanned text, and a detail cut by the view's edge is never seen whole. Let the host choose how much of the old view stays visible after a page scroll, separately for vertical and horizontal paging, as a percentage of the view from 0 to 80, rejecting values outside that range. With nothing set, paging must behave exactly as today. Dragging or clicking the bars is not affected.

The four page methods all work the same way. When the bar in question is visible, they take its current Value, add or subtract the whole LargeChange, clamp the result and write it back. The step is fixed at one full page. Neither the host nor the user has a say in it, and nothing in these lines allows for keeping part of the old view.

A full page step means the new view starts exactly where the old one stopped. Take a vertical bar with Maximum 1000 and LargeChange 400, standing at 0. The view covers rows 0 to 399, and ScrollDown sets the value to 400, so the next view covers rows 400 to 799. No row is common to both. A line of text or a small detail that straddles row 400 is cut in half in each of them, and the eye has nothing to anchor on after the jump.

What I want is a share of the page that is carried over. With an overlap of 10 percent the same ScrollDown takes 40 off the step and lands on 360, so rows 360 to 399 are in both views. From 360 the next page down computes 720, which the existing ceiling brings back to 600, the last position at which the view still lies within the display. Under the present lines the second page down goes from 400 to 800 and is clamped to the same 600.

Going the other way, ScrollUp from 600 lands on 200 today and on 240 with the 10 percent overlap. One more page up gives minus 120 before clamping, which becomes the Minimum of 0, just as minus 200 does today. Paging up and down is not perfectly symmetrical once a clamp has been hit, but that is already the case with full pages and I see no reason to treat it here.

The tempting shortcut is to make LargeChange itself smaller, since every step derives from it. That would be wrong. ScrollDown and ScrollRight compute their ceiling as Maximum minus LargeChange, and that is only the true last position while LargeChange stands for the whole view. With LargeChange cut from 400 to 360, the ceiling in the example would move from 600 to 640, and the picture could be paged 40 rows past its end. It would also change the size of the thumb the user sees.

So the step and the page size have to become two separate quantities. The step is worked out from LargeChange and the chosen overlap in one small helper, GetPageStep, and only the line that computes v uses it. The clamps keep using LargeChange untouched. This is the point most easily missed when somebody reads ScrollDown later, so its comment now says explicitly that the overlap shortens the step and not the ceiling.

I prefer a percentage to a pixel count. The viewer can be resized, and the two directions usually have different extents, so a fixed number of pixels that suits a large window would swallow most of a small one. LargeChange is already at hand in each method at the moment of scrolling, so a percentage costs nothing extra and always follows the current size. A new setting therefore takes effect on the next page scroll, with no refresh of the bars needed.

The two directions get their own settings, VPageOverlapPercent and HPageOverlapPercent. Someone reading a scanned page wants context when moving down, but may well prefer clean full steps sideways. The class already treats its bars separately, with a distinct property for the width of one and probably one for the height of the other, so a pair of properties fits in better than a single shared number.

Passing the overlap as an argument to the scroll methods would be another way. PicBoxControl calls ScrollUp, ScrollDown, ScrollLeft and ScrollRight without arguments, and each of those calls would then have to know the setting and hand it over. It is a preference of the viewer rather than of a single key press, so it belongs in the object that holds the bars. The existing calls keep compiling as they are.

The default is 0 for both, and it has to be. GetPageStep with an overlap of 0 returns the page size unchanged, so every page scroll gives the value it gives today. PicBoxControl sets nothing, so its users will notice no difference until a host decides to use the option. That also means the viewer still needs some wiring of its own before the setting can reach an end user, which is a separate step.

The upper limit needs a little thought. An overlap of 100 would give a step of 0 and a page command that does nothing at all, and values close to it would be nearly as useless. I stop at 80, which leaves a fifth of the page. As far as I know the MicroScroll methods also move by a fifth of LargeChange, which I still have to confirm; if so, a page scroll can never be shorter than a micro scroll. The limit is a public constant, so that a settings dialog can use it instead of repeating the number.

Rounding works in favour of movement. The overlap is computed with integer division and so rounds down, which rounds the step up. At 80 percent a LargeChange of 403 gives an overlap of 322 and a step of 81. Even a tiny LargeChange of 3 gives an overlap of 2 and a step of 1, so any page size of at least 1 still moves by at least one pixel at every allowed setting.

Values outside 0 to 80 are refused with an ArgumentOutOfRangeException. The scroll methods clamp silently, but there the overshoot is a normal result of reaching the end of the picture. A negative overlap, by contrast, would make the step longer than the view and skip rows altogether, and a silent correction would hide the mistake from the host. Both setters go through the same check before they assign, so a refused value leaves the previous setting in place.

Tests should pin the default first: with Maximum 1000 and LargeChange 400, ScrollDown from 0 gives 400 and from 500 gives 600. Then, with a vertical overlap of 10, ScrollDown from 0 gives 360, from 500 it still gives 600, and ScrollUp from 600 gives 240. The horizontal pair deserves the same cases, plus one showing that setting one direction leaves the other at full pages. Finally, 0 and 80 are accepted, while minus 1 and 81 throw and keep the old value.

@@ -4,6 +4,9 @@
  * positions through IPicBox.DisplayAt. Update writes ranges and values with _isChangedByCode set,
  * so the value-changed handlers ignore those writes. Other value changes go through the handlers
  * and move the picture, including those made by the Scroll and MicroScroll methods.
+ * ScrollUp, ScrollDown, ScrollLeft and ScrollRight move by one page less the overlap chosen for
+ * that direction (VPageOverlapPercent, HPageOverlapPercent), which is 0 by default. The overlap
+ * only shortens the step; LargeChange still stands for the whole view.
  * DetermineScrollBarsVisibility works out which bars a zoom factor needs, allowing for the space
  * each bar takes from the other. SetVisible applies the result and resets the horizontal bar's
  * right padding.
@@ -33,6 +36,22 @@
         /// </summary>
         private bool _isChangedByCode;
 
+        /// <summary>
+        /// Largest overlap accepted for a page scroll, in percent of the view. It leaves a step of
+        /// one fifth of the page, so a page scroll always moves the picture noticeably.
+        /// </summary>
+        public const int MaxPageOverlapPercent = 80;
+
+        /// <summary>
+        /// Percent of the view height that stays visible after ScrollUp and ScrollDown.
+        /// </summary>
+        private int _vPageOverlapPercent = 0;
+
+        /// <summary>
+        /// Percent of the view width that stays visible after ScrollLeft and ScrollRight.
+        /// </summary>
+        private int _hPageOverlapPercent = 0;
+
 
         public ImageScrollBarControl(VScrollBar vScrollBar, HScrollBarImageControl hScrollBarCtrl,
                                      IImageSpaceConverter imageSpaceConverter,ImageProvider imageProvider, IPicBox picBox)
@@ -208,9 +227,11 @@
         {
             if (_vScrollBar.Visible)
             {
-                // One page up, clamped at Minimum. The value change runs OnVScrollBarValueChanged,
-                // which moves the picture.
-                int v = _vScrollBar.Value - _vScrollBar.LargeChange;
+                // One page less the vertical overlap up, clamped at Minimum. The value change runs
+                // OnVScrollBarValueChanged, which moves the picture. Example: LargeChange 400,
+                // overlap 10 and value 600 give 240.
+                int step = GetPageStep(_vScrollBar.LargeChange, _vPageOverlapPercent);
+                int v = _vScrollBar.Value - step;
                 int min = _vScrollBar.Minimum;
                 if (v < min) v = min;
                 _vScrollBar.Value = v;
@@ -224,10 +245,12 @@
         {
             if (_vScrollBar.Visible)
             {
-                int v = _vScrollBar.Value + _vScrollBar.LargeChange;
+                int step = GetPageStep(_vScrollBar.LargeChange, _vPageOverlapPercent);
+                int v = _vScrollBar.Value + step;
                 // Clamped at Maximum - LargeChange, the last position where the view still lies
-                // within the display. Example: Maximum 1000, LargeChange 400 and value 500 give
-                // 900, clamped to 600.
+                // within the display. The overlap shortens the step but not this ceiling, which
+                // depends on the whole view. Example: Maximum 1000, LargeChange 400 and value 500
+                // give 900 without overlap and 860 with an overlap of 10, both clamped to 600.
                 int max = _vScrollBar.Maximum - _vScrollBar.LargeChange;
                 if (v > max) v = max;
                 _vScrollBar.Value = v;
@@ -241,9 +264,10 @@
         {
             if (_hScrollBarCtrl.Visible)
             {
-                // One page left, clamped at Minimum; the value change moves the picture through
-                // the horizontal handler.
-                int v = _hScrollBarCtrl.Value - _hScrollBarCtrl.LargeChange;
+                // One page less the horizontal overlap left, clamped at Minimum; the value change
+                // moves the picture through the horizontal handler.
+                int step = GetPageStep(_hScrollBarCtrl.LargeChange, _hPageOverlapPercent);
+                int v = _hScrollBarCtrl.Value - step;
                 int min = _hScrollBarCtrl.Minimum;
                 if (v < min) v = min;
                 _hScrollBarCtrl.Value = v;
@@ -257,8 +281,10 @@
         {
             if (_hScrollBarCtrl.Visible)
             {
-                int v = _hScrollBarCtrl.Value + _hScrollBarCtrl.LargeChange;
-                // Same clamp as ScrollDown, using the horizontal bar's Maximum - LargeChange.
+                int step = GetPageStep(_hScrollBarCtrl.LargeChange, _hPageOverlapPercent);
+                int v = _hScrollBarCtrl.Value + step;
+                // Same clamp as ScrollDown, using the horizontal bar's Maximum - LargeChange; the
+                // overlap does not move it either.
                 int max = _hScrollBarCtrl.Maximum - _hScrollBarCtrl.LargeChange;
                 if (v > max) v = max;
                 _hScrollBarCtrl.Value = v;
@@ -411,9 +437,66 @@
             // bar's left edge and the corner stays free.
             _hScrollBarCtrl.RightPaddings = _vScrollBar.Visible ? _vScrollBar.Width : 0;
         }
+
+        /// <summary>
+        /// Distance of one page scroll: the page size less the overlap.
+        /// </summary>
+        /// <param name="pageSize">LargeChange of the bar to scroll</param>
+        /// <param name="overlapPercent">percent of the page that stays visible</param>
+        /// <returns></returns>
+        private static int GetPageStep(int pageSize, int overlapPercent)
+        {
+            // The overlap is rounded down, so the step is rounded up and stays at least 1 for any
+            // page of at least 1. Example: page size 403 and overlap 80 give 403 - 322 = 81.
+            return pageSize - pageSize * overlapPercent / 100;
+        }
+
+        /// <summary>
+        /// Throws if the value is not a valid page overlap.
+        /// </summary>
+        /// <param name="value"></param>
+        private static void CheckPageOverlapPercent(int value)
+        {
+            // A negative overlap would skip a part of the picture, and one near 100 would stop the
+            // page scroll from moving.
+            if (value < 0 || value > MaxPageOverlapPercent)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The page overlap must be between 0 and " + MaxPageOverlapPercent + " percent.");
+            }
+        }
         #endregion
 
         #region 访问器
+
+        /// <summary>
+        /// percent of the view height that stays visible after ScrollUp and ScrollDown,
+        /// from 0 (default, a full page) to MaxPageOverlapPercent
+        /// </summary>
+        public int VPageOverlapPercent
+        {
+            get { return _vPageOverlapPercent; }
+            // Used from the next page scroll on; the bars themselves need no update.
+            set
+            {
+                CheckPageOverlapPercent(value);
+                _vPageOverlapPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// percent of the view width that stays visible after ScrollLeft and ScrollRight,
+        /// from 0 (default, a full page) to MaxPageOverlapPercent
+        /// </summary>
+        public int HPageOverlapPercent
+        {
+            get { return _hPageOverlapPercent; }
+            set
+            {
+                CheckPageOverlapPercent(value);
+                _hPageOverlapPercent = value;
+            }
+        }
 
         /// <summary>
         /// width of vertical scroll bar
